Every failed message is rescheduled on the same fixed curve: the first retry waits one minute and later retries never wait more than one hour. Some topics need quick retries capped at a few minutes. Others hit downstream systems that stay down for hours, and a one-hour ceiling just burns tries. Today the only way to change this is to edit the hard-coded numbers in the retry logic. Callers should be able to choose the shortest and longest retry delay for each failure. Existing callers must keep exactly today's schedule.

Today `IncreaseTries` adds one to `Tries` and then computes the delay in two clamping steps. First it clamps `Tries` into the range 13 to 200. Then it takes `clampedTries * (clampedTries + 1) / 3` as integer seconds and clamps that between 1 and 3600. The existing comments spell out the effect. Every try from 1 to 13 waits 60 seconds, try 14 waits 70, and from try 104 the 3640-second result is cut to 3600. The lower clamp of 13 on the tries is what really sets the one-minute floor. The lower bound of 1 in the second clamp never comes into play.

Those three numbers, 13, 200 and 3600, are the whole retry policy, and nobody outside the class can change them. They are also tangled together. The 200 exists only to stop the int multiply from overflowing. That limit quietly caps any growth at 200 * 201 / 3 = 13400 seconds. So raising the 3600 alone would not give a longer schedule past a certain point. The floor is hidden in a clamp on the try count rather than stated as a delay. Making the bounds configurable means untangling this first.

I want a second `IncreaseTries` overload that takes a minimum and a maximum delay as `TimeSpan`. The parameterless form should call it with named defaults of one minute and one hour. The example program and the tests call `IncreaseTries()` with no arguments, so that form must keep its name and give exactly today's times. The test asserts the first retry falls at one minute from now.

I chose per-call bounds over a stored setting on the failbox. `Failbox` is an `Entity` that is probably persisted by whatever implements `IFailboxService`. A new stored property could change the saved shape, and I don't want to touch that. The component that schedules retries already has the topic and the policy to hand, so passing the bounds at call time fits. I also prefer this to a static mutable setting, which would apply to every topic in the process at once. The two defaults become `public static readonly` fields, `DefaultMinimumRetryDelay` and `DefaultMaximumRetryDelay`. Callers who want to widen only one side can then reuse the other, and static fields are not instance state that a mapper would persist.

The calculation moves into a private static helper. The growth curve stays the same, `tries * (tries + 1) / 3` with integer division. Instead of clamping the try count, I widen it to `long` and clamp only negatives up to zero. For `int.MaxValue` the product stays below 2^62, so it cannot overflow. That removes the need for the 200 cap. The result is then clamped as a double between `minimumDelay.TotalSeconds` and `maximumDelay.TotalSeconds`. The floor is now a real delay bound and no longer a trick on the try count.

I have to check that the defaults reproduce the present numbers exactly, not just roughly. For tries 1 to 13 the raw value runs from 0 (2/3 truncates) up to 52 at try 12 and 60 at try 13. The 60-second floor lifts all of them to 60, as today. For tries 14 to 103 the raw value runs from 70 to 3570. Neither bound applies, so the result equals today's. From try 104 the raw value reaches 3640 or more and is cut to 3600, again as today. Above 200 the present code pins the tries at 200, giving 13400 cut to 3600. The new code gets some larger number, also cut to 3600. Zero or negative counts can arise because `SetLastErrorCode` overwrites `Tries` with whatever it is given. Today they are lifted to 13 and give 60. The new code treats them as zero, giving 0, which the floor lifts to 60. So the default schedule is identical at every try count.

Custom bounds give different results. With a minimum of 10 seconds and a maximum of 5 minutes, try 1 gives 0 lifted to 10 seconds. Try 6 gives 14 seconds and try 14 gives 70, the same as the default. Try 31 gives 330, cut to 300. With a maximum of one day, try 200 waits 13400 seconds. That is the point where the old tries clamp would have stopped. Try 510 gives 510 * 511 / 3 = 86870, cut to 86400. The longer ceiling is actually reachable, which the old cap on tries would have prevented.

Validation comes before `Tries++`, so a bad call leaves the failbox untouched. A negative minimum makes no sense as a delay and throws `ArgumentOutOfRangeException` naming `minimumDelay`. A maximum shorter than the minimum throws the same exception type naming `maximumDelay`. Without that check, `Math.Clamp` would throw a plain `ArgumentException` after the count had already gone up. Equal bounds are allowed and give a fixed delay. Both bounds at zero give an immediate retry, which is a legitimate choice for a caller.

Fractional bounds such as 90.5 seconds flow through unchanged, because the clamp works in doubles and `AddSeconds` takes a double. Extremely large bounds can in principle push `DateTime.UtcNow.AddSeconds` past the end of the calendar. It would throw there, as any impossible date would. With the default bounds that can never happen, so I leave it to `AddSeconds` and do not add a separate guard.

The unchecked `Tries++` at `int.MaxValue` wraps exactly as before. I am not changing that here. After wrapping, the negative count now goes through the zero clamp and gets the minimum delay. Before, the 13 clamp produced the equivalent 60 seconds.

The old comments inside `IncreaseTries` describe the 13-to-200 clamp and the overflow argument for it. Both stop being true, so they go. Their content moves into the helper, restated in terms of the `long` widening and the delay bounds. I also add summaries to both `IncreaseTries` overloads and to `NextRetryTime`. The class summary gains a sentence saying the retry delay grows with the tries and stays within bounds callers may choose. The constructor comment about `NextRetryTime` staying null until a retry is scheduled is still accurate. `SetLastErrorCode` still leaves `NextRetryTime` unchanged, so its summary stands.

Nothing else in the class needs to know about the bounds. `GetData`, `ToJson`, `SetException` and the constructor are unrelated to scheduling, and no stored field changes type or meaning. `NextRetryTime` keeps the same type and the same UTC basis. Whatever query picks due failures probably compares against it as it does today.

Tests should pin down several things. The parameterless call still lands at one minute for the first try, and at 3600 seconds once `SetLastErrorCode` has set a large count such as 150. With bounds of 10 seconds and 5 minutes, a first try lands near 10 seconds and a count set to 40 lands at 300. With a one-day maximum, a count set to 300 gives 30300 seconds, which proves growth continues past the old cap. A negative minimum and an inverted pair should both throw. After either throw, `Tries` and `NextRetryTime` should be unchanged.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Copy of an envelope's fields and JSON payload that also tracks tries, the next retry time
-    /// and the last exception.
+    /// and the last exception. The retry delay grows with the tries and is held between a
+    /// minimum and a maximum that callers may choose per call.
     /// </summary>
     public class Failbox : Entity, IEnvelope
     {
@@ -26,6 +27,16 @@
         /// </summary>
         private string _cultureName;
         private string _version;
+
+        /// <summary>
+        /// Shortest delay used by IncreaseTries when no bounds are given.
+        /// </summary>
+        public static readonly TimeSpan DefaultMinimumRetryDelay = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Longest delay used by IncreaseTries when no bounds are given.
+        /// </summary>
+        public static readonly TimeSpan DefaultMaximumRetryDelay = TimeSpan.FromHours(1);
 
         public Failbox(IEnvelope envelope)
         {
@@ -84,6 +95,9 @@
         /// assigned.
         /// </summary>
         public Action<IEnvelope, bool> SendCallback { get; set; }
+        /// <summary>
+        /// UTC time of the next retry, set by IncreaseTries within the delay bounds it was given.
+        /// </summary>
         public DateTime? NextRetryTime { get; private set; }
         public ExceptionObject Exception { get; private set; }
 
@@ -104,16 +118,35 @@
             Exception = new ExceptionObject(ex.Message, ex.Source, ex.StackTrace, ex.GetType().Name);
         }
 
+        /// <summary>
+        /// Adds one try and schedules the next retry between DefaultMinimumRetryDelay and
+        /// DefaultMaximumRetryDelay from now.
+        /// </summary>
         public void IncreaseTries()
         {
+            IncreaseTries(DefaultMinimumRetryDelay, DefaultMaximumRetryDelay);
+        }
+
+        /// <summary>
+        /// Adds one try and schedules the next retry. The delay grows as tries * (tries + 1) / 3
+        /// seconds and is then held between minimumDelay and maximumDelay. Invalid bounds throw
+        /// before Tries is changed.
+        /// </summary>
+        public void IncreaseTries(TimeSpan minimumDelay, TimeSpan maximumDelay)
+        {
+            if (minimumDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumDelay), minimumDelay, "The minimum retry delay cannot be negative.");
+            }
+
+            if (maximumDelay < minimumDelay)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumDelay), maximumDelay, "The maximum retry delay cannot be shorter than the minimum retry delay.");
+            }
+
             Tries++;
 
-            // Clamping before the multiply keeps the product at most 200*201 = 40200, so it cannot
-            // overflow.
-            int clampedTries = Math.Clamp(Tries, 13, 200);
-            // Integer division, in seconds. Tries 1 to 13 all give 13*14/3 = 60, tries 14 gives
-            // 70, and from tries 104 (3640) it is capped at 3600.
-            double delaySeconds = Math.Clamp((clampedTries * (clampedTries + 1)) / 3, 1, (60 * 60));
+            double delaySeconds = CalculateRetryDelaySeconds(Tries, minimumDelay, maximumDelay);
             NextRetryTime = DateTime.UtcNow.AddSeconds(delaySeconds);
         }
         /// <summary>
@@ -127,5 +160,16 @@
 
         public string ToJson() => _rawJson;
 
+        private static double CalculateRetryDelaySeconds(int tries, TimeSpan minimumDelay, TimeSpan maximumDelay)
+        {
+            // Zero or negative tries count as zero. Widening to long before the multiply keeps the
+            // product below 2^62 even for int.MaxValue, so it cannot overflow.
+            long countedTries = Math.Max(tries, 0);
+            // Integer division, in seconds. With the default bounds tries 1 to 13 all give 60,
+            // tries 14 gives 70, and from tries 104 (3640) it is capped at 3600.
+            long growingSeconds = (countedTries * (countedTries + 1)) / 3;
+            return Math.Clamp((double)growingSeconds, minimumDelay.TotalSeconds, maximumDelay.TotalSeconds);
+        }
+
     }
 }
